Text criteria can only be compared whole. A criterion such as "app*" or "<>app*" is treated as literal text, so "apple" fails the first and passes the second, which is not what people used to spreadsheet criteria expect.

For equality and inequality criteria, let "*" stand for any run of characters and "?" for exactly one, ignoring case. A tilde before "*", "?" or another tilde should make that character literal, so "~~" means one tilde. Such patterns apply to text values only: a number never matches one and so satisfies the "<>" form. Numeric criteria, ordering criteria and plain text must behave as they do now.

The filter does two jobs. Its constructor splits an optional comparison prefix off a string criterion, and Matches turns the evaluator's three-way comparison into a yes or no. After the prefix is gone, the remaining text is offered to the evaluator as a Number argument. If that reports Success the converted value is stored in criteriaValue, otherwise the text itself is. Nothing in that step looks at what the text contains, so a star or question mark is one more ordinary character.

The cause is therefore a missing notion, not a wrong comparison. A three-way result answers whether one value sorts before, after or level with another, and a pattern has no place in an ordering. "apple" against "app*" should come out as unequal, because the two strings differ, and that is right for a comparison and useless for someone who wants every value beginning with "app". I infer from the way the evaluator is used here that afws compares literally; it is worth confirming that it gives stars no meaning of its own.

I keep the pattern as separate state beside criteriaValue: a string field that stays null unless the criterion really is a pattern. Matches consults it first and only falls through to the existing comparison when it is null. Teaching the evaluator's comparison about wildcards would be the other obvious route, but that comparison is probably used for ordinary expressions too, where a star in a string must remain a star. The wildcard meaning belongs to criteria, and this class is where criteria are parsed.

Three conditions decide whether a criterion becomes a pattern. The number conversion must not have succeeded, so "5" or "=5", once converted, keeps going through the comparison. The operator must be Equal or NotEqual, because "less than a pattern" has no sensible meaning, and so ">a*" still compares against the literal text "a*". Finally the text must hold a star, a question mark or a doubled tilde. Plain "abc" has none of these and is compared exactly as before.

The doubled tilde is in that list for consistency. Once "~" is an escape, "~~" has to mean one tilde, or there is no way to write a literal tilde directly followed by a wildcard. If "~~" counted only when a star happened to be elsewhere in the text, "a~~" and "a~~*" would read their tildes differently. The price is that "a~~" now selects "a~" and no longer the text "a~~", so the request has to say so. A tilde before any other character, or at the very end, stays an ordinary tilde.

Take the criterion "app*" and the value "apple". Today criteriaValue holds "app*" with the Equal operator, the comparison of two different strings should be nonzero, and Matches answers false. With the pattern in place, the three letters match one by one, the star is reached with "le" left over, and it absorbs both characters, so the answer is true. With "<>app*" the operator is NotEqual and the outcome is inverted, so "apple" goes from accepted to rejected while "pear" is accepted either way.

For the escape, take "a~*" and the value "a*". Under the present lines the stored text still contains the tilde, so the two strings differ and the value should be refused. Under the new ones the tilde and star are read together as a literal star and the value matches, while "ab" does not. That gives people a way to ask for a real star, which they need as soon as a bare star stops meaning itself.

Values that are not strings need a clear rule. A pattern describes text, so the number 5 does not match "*", and neither does null, whereas an empty string does because a star may stand for nothing. For NotEqual the answer is simply the opposite, so 5 satisfies "<>*". That makes "*" and "<>*" a clean split between text and everything else. It relies on the value arriving as a plain string; whether any caller hands over something the evaluator would first resolve to text still has to be checked.

I considered translating the pattern into a regular expression. That would mean escaping every other special character, handling the tilde in the translation anyway, and remembering that a dot does not cross line breaks by default. A small matcher that walks both strings is easier to reason about. It remembers only the most recent star, and on a mismatch lets that star take one more character and tries again. It needs no recursion, and since the remembered position only moves forward it always ends.

Case is ignored by comparing invariant upper-case forms, so "APP*" finds "apple" regardless of the machine's culture. This follows the spreadsheet convention. The evaluator's own text comparison probably does the same, but I would verify that, because a plain criterion and a wildcard criterion disagreeing about case would be confusing. If they turn out to differ, the character test in the matcher is the one place to adjust.

The pattern branch runs ahead of the comparison and returns directly, so the comment saying that a comparison that throws counts as a mismatch remains true for what follows it. The matcher checks its indexes before reading and has nothing that should throw. The comment about strings without a prefix testing for equality would no longer be the whole story, so it gains a sentence, and the class summary gets a short account of the wildcard rules.

Tests should pin "app*" and "<>app*" against "apple" and "pear", "a?c" against "abc" and "ac", and "a*e" against "apple" and "apples", the last of which exercises the retry after a star. They should also cover "a~*" and "a~~", a number and an empty string against "*", and a difference in case. Beside these, ">=10", ">a*" and "<>abc" deserve cases proving that they still go through the evaluator.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds one parsed filter criterion and tests values against it. The constructor splits an
 /// optional comparison prefix off a string criterion, and Matches turns the evaluator's three-way
-/// comparison result into a yes or no for that operator.
+/// comparison result into a yes or no for that operator. Equality and inequality criteria may hold
+/// wildcards: '*' stands for any run of characters, '?' for exactly one, and '~' before '*', '?'
+/// or '~' makes that character literal.
 /// </summary>
 internal sealed class ComparisonFilter
 {
@@ -12,6 +14,9 @@
 	private CriteriaOperator criteriaOperator;
 
 	private object criteriaValue;
+
+	// Null unless the criterion is text with wildcards.
+	private string wildcardPattern;
 
 	public ComparisonFilter(ExpressionEvaluator wd, int id, object ob)
 	{
@@ -29,6 +34,13 @@
 	public bool Matches(object ob)
 	{
 		bool flag = true;
+		// A pattern describes text only, so any other value fails "a*" and passes "<>a*".
+		if (wildcardPattern != null)
+		{
+			string value = ob as string;
+			bool isMatch = value != null && MatchesWildcard(value, wildcardPattern);
+			return criteriaOperator == CriteriaOperator.NotEqual ? !isMatch : isMatch;
+		}
 		// With no operator every value matches, and a comparison that throws counts as a mismatch
 		// instead of propagating.
 		if (criteriaOperator != CriteriaOperator.None)
@@ -58,10 +70,68 @@
 		return result;
 	}
 
+	private static bool HasWildcards(string text)
+	{
+		return text.IndexOf('*') >= 0 || text.IndexOf('?') >= 0 || text.Contains("~~");
+	}
+
+	private static bool IsEscape(string pattern, int index)
+	{
+		if (pattern[index] != '~' || index + 1 >= pattern.Length)
+		{
+			return false;
+		}
+		char next = pattern[index + 1];
+		return next == '*' || next == '?' || next == '~';
+	}
+
+	private static bool MatchesWildcard(string value, string pattern)
+	{
+		int v = 0;
+		int p = 0;
+		// Where to resume after the most recent '*'; -1 while none has been seen.
+		int resumePattern = -1;
+		int resumeValue = 0;
+		while (v < value.Length)
+		{
+			if (p < pattern.Length)
+			{
+				if (pattern[p] == '*')
+				{
+					p++;
+					resumePattern = p;
+					resumeValue = v;
+					continue;
+				}
+				bool escaped = IsEscape(pattern, p);
+				char c = pattern[escaped ? p + 1 : p];
+				if ((c == '?' && !escaped) || char.ToUpperInvariant(c) == char.ToUpperInvariant(value[v]))
+				{
+					p += (escaped ? 2 : 1);
+					v++;
+					continue;
+				}
+			}
+			if (resumePattern < 0)
+			{
+				return false;
+			}
+			// Let the last '*' take one more character and try the rest again.
+			resumeValue++;
+			v = resumeValue;
+			p = resumePattern;
+		}
+		while (p < pattern.Length && pattern[p] == '*')
+		{
+			p++;
+		}
+		return p == pattern.Length;
+	}
+
 	private EvalResult ParseCriteria(object criteria)
 	{
 		// Defaults to Equal against the raw criterion, so non-string criteria and strings without
-		// a prefix test for equality.
+		// a prefix test for equality. Text with wildcards is matched as a pattern instead.
 		criteriaOperator = CriteriaOperator.Equal;
 		criteriaValue = criteria;
 		string text = string.Empty;
@@ -115,6 +185,12 @@
 			// "<>abc" stores "abc" with NotEqual.
 			EvalResult obj2 = evaluator.afws(ref obj, ArgumentKind.Number);
 			criteriaValue = (obj2 == EvalResult.Success ? obj : ((object)text));
+			// Ordering operators have no use for a pattern, so ">a*" still compares literally.
+			bool isEquality = criteriaOperator == CriteriaOperator.Equal || criteriaOperator == CriteriaOperator.NotEqual;
+			if (obj2 != EvalResult.Success && isEquality && HasWildcards(text))
+			{
+				wildcardPattern = text;
+			}
 		}
 		return EvalResult.Success;
 	}
